When a session row is selected, its top and side graphs appear, but the row itself looks no different. In a long table it is hard to tell which shot the graphs belong to. Rows should be able to show a configurable highlight color while selected, and get back their usual alternating even/odd color when deselected. If a selected row is refilled, it should keep the highlight until it is deselected. The highlight must be opt-in: existing tables that set only even and odd colors should look and behave exactly as they do now.

Today a row gets its background tint in one place only: the longer SetLabels overload. It picks evenRowColor when rowNumber % 2 == 0 and oddRowColor otherwise, and passes that color to SetColor. SessionSelected and DeSelectrow show or hide the graph objects and notify parentGraph. Neither touches the background. The row therefore has no visual sign that it is the one whose graphs are on screen, and a user with many shots has to work it out from the graph.

The row is the natural owner of this cue. It already holds both alternating colors and the background parent they are applied to, and it already has the select and deselect entry points. Leaving it to parentGraph would mean the graph reaching into row backgrounds and guessing each row's parity. The row already knows that, because it computed it in SetLabels.

I want the highlight to be opt-in. A Unity Color field that nobody assigns defaults to fully transparent black. If selection always applied a new selectedRowColor, every existing setup that configures only evenRowColor and oddRowColor would blank its row background on selection. So I add a public highlightSelection flag next to selectedRowColor, false by default. With the flag off, selecting and deselecting do exactly what they do now.

To restore the right color on deselect, the row has to remember which alternating color it was given. SetLabels currently passes evenRowColor or oddRowColor straight into SetColor and keeps nothing. I change it to store the choice in a private rowColor, mark that it exists with hasRowColor, and then apply it. The parity rule itself stays the same.

There is a gap in that approach. The shorter SetLabels overload deliberately leaves the row color alone, and its doc comment says so. A row filled only through that overload, or never filled at all, can be selected without rowColor ever being set. Restoring a default rowColor of transparent black in that case would be wrong. So the first highlighted selection captures whatever tint the background currently has, reading the first UIWidget under backgroundParent, inactive ones included. That widget is the same kind of thing SetColor paints. If there is no widget at all, nothing would be painted anyway, and falling back to rowColor is harmless.

Refilling a selected row is the next case. If SetLabels runs on a highlighted row, repainting it with the even or odd color would silently drop the highlight while its graphs are still showing. So SetLabels stores the new rowColor but paints it only when the row is not currently highlighted. On deselect the new alternating color appears, since that is the value restore reads.

I track "currently highlighted" separately from "currently selected". If highlightSelection is switched on while a row is already selected, or off while one is highlighted, the decision on deselect should depend on what was actually painted, not on the flag's current value. A private isHighlighted is set only when the selection color was really applied. Deselect restores only when it is true. So a row that was never highlighted never has its background rewritten on deselect, and anything else that tints it is left alone.

Both select and deselect go through one private helper, ApplySelectionHighlight(bool), so the capture, paint and restore rules live in one place. I also expose IsSelected as a read-only property. It is set to true in SessionSelected and false at the start of DeSelectrow. Code driving the table can then ask a row whether it is the selected one without going through parentGraph. Nothing existing depends on it, and its private setter keeps the row authoritative.

Ordering inside SessionSelected matters a little. I set IsSelected and apply the highlight after the graphs are reused or built but before parentGraph.SessionSelected(this). That way the parent is notified about a row that already looks selected. The existing comment about notifying the parent even when no graphs could be built stays true: the highlight runs whether or not flightData was present. In DeSelectrow, the selection state and restore go first, before the graphs are hidden and the parent is told.

Here is a worked example. Take the shape the table tests use: rowNumber 2, evenRowColor (0.2, 0.2, 0.2), and then SessionSelected. Today the background stays at (0.2, 0.2, 0.2) throughout, and only the graphs change. With highlightSelection true and selectedRowColor (0.9, 0.6, 0.1), selecting paints the background (0.9, 0.6, 0.1) and DeSelectrow paints it back to (0.2, 0.2, 0.2). With highlightSelection left false, the new lines give the same (0.2, 0.2, 0.2) at every step as the present ones.

A second example covers a refill while selected. The highlighted row receives SetLabels with rowNumber 3 and oddRowColor (0.4, 0.4, 0.4). The background stays (0.9, 0.6, 0.1) while selected, and deselecting shows (0.4, 0.4, 0.4), not the earlier even color.

For the existing usage, the test sequence calls SetLabels twice on an unselected row and checks the even and then odd colors on the background sprites. Then it selects and deselects and checks that the graph objects are reused. isHighlighted is false during both SetLabels calls, so the colors are painted exactly as before. The highlight flag is off there, so selection does not touch the background, and the graph reuse logic is unchanged. The example program likewise sets only the even and odd colors and is unaffected.

A new test should pin down four things. First, with the flag on, selection paints every background widget in selectedRowColor and deselect restores the parity color. Second, a SetLabels call between select and deselect keeps the highlight and restores the new parity color. Third, a row filled only by the short overload gets back its pre-selection tint. Fourth, with the flag off, background colors never change on selection. The file header comment gains a sentence about the optional highlight, so the description of selecting and deselecting stays accurate.

@@ -3,7 +3,8 @@
  * raw floats to SetLabels, which writes them as truncated integers or one-decimal angles, keeps
  * the flight data and tints the row background. Selecting the row shows its top and side line
  * graphs, building them from parentGraph on first use, and notifies parentGraph. Deselecting hides
- * them and notifies it too.
+ * them and notifies it too. When highlightSelection is on, a selected row is also tinted with
+ * selectedRowColor and gets its alternating even/odd color back once it is deselected.
  */
 using UnityEngine;
 
@@ -42,8 +43,28 @@
     public  Color evenRowColor;
     public Color oddRowColor;
 
+    /// <summary>
+    /// When true, selecting the row tints its background with selectedRowColor and deselecting it
+    /// brings back the color it had before. Off by default, so rows keep their even/odd colors
+    /// unless a selection color is configured.
+    /// </summary>
+    public bool highlightSelection;
+    public Color selectedRowColor;
+
     public GameObject backgroundParent;
     private UISprite[] rowBackgrounds;
+
+    /// <summary>
+    /// Alternating color last given to the row, restored when a highlighted row is deselected.
+    /// </summary>
+    private Color rowColor;
+    private bool hasRowColor;
+    private bool isHighlighted;
+
+    /// <summary>
+    /// True between SessionSelected and DeSelectrow.
+    /// </summary>
+    public bool IsSelected { get; private set; }
    
 
 	/// <summary>
@@ -90,11 +111,18 @@
         //set row alternate coloring
         if(rowNumber % 2 == 0)
         {
-			SetColor(rowBackgrounds, evenRowColor);
+			rowColor = evenRowColor;
         }
         else
         {
-			SetColor(rowBackgrounds, oddRowColor);
+			rowColor = oddRowColor;
+        }
+        hasRowColor = true;
+
+        // A highlighted row keeps its selection tint; the new alternating color shows on deselect.
+        if(!isHighlighted)
+        {
+			SetColor(rowBackgrounds, rowColor);
         }
     }
 
@@ -117,6 +145,43 @@
         foreach(UIWidget widget in widgets)
         {
             widget.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Reads the tint currently on the row background, used when the row is highlighted before
+    /// the longer SetLabels has given it an alternating color.
+    /// </summary>
+    private Color CurrentBackgroundColor()
+    {
+        UIWidget[] widgets = backgroundParent.GetComponentsInChildren<UIWidget>(true);
+        return (widgets.Length > 0) ? widgets[0].color : rowColor;
+    }
+
+    /// <summary>
+    /// Paints the selection color when selected and highlighting is on; on deselect, restores the
+    /// row color only if the highlight was actually applied.
+    /// </summary>
+    private void ApplySelectionHighlight(bool selected)
+    {
+        if(selected)
+        {
+            if(!highlightSelection)
+            {
+                return;
+            }
+            if(!hasRowColor)
+            {
+                rowColor = CurrentBackgroundColor();
+                hasRowColor = true;
+            }
+            SetColor(rowBackgrounds, selectedRowColor);
+            isHighlighted = true;
+        }
+        else if(isHighlighted)
+        {
+            SetColor(rowBackgrounds, rowColor);
+            isHighlighted = false;
         }
     }
 
@@ -140,11 +205,17 @@
         }
 
         // Runs even when no graphs could be built, so the parent still learns of the selection.
+        IsSelected = true;
+        ApplySelectionHighlight(true);
+
         parentGraph.SessionSelected(this);
     }
 
     public void DeSelectrow()
     {
+        IsSelected = false;
+        ApplySelectionHighlight(false);
+
         if(topGraph != null && sideGraph != null)
         {
             topGraph.SetActive(false);
